Once an I/O lock request has gone out, the lock object only hands back a true or false. A caller that wants to know whether a particular variable lies inside the memory it has locked must keep the address and size itself and redo the range arithmetic. The lock should answer that question itself, and only for a range whose request succeeded. Sending must behave as before.

The class already holds what is needed. SendIoLockEnh copies theVA and theSize into varVA and varSize and then returns whatever SendMessage returns. Both fields are private, though, and nothing records whether the send succeeded, so after the call the object knows a range but cannot say whether it is really locked. The calling thread creates an EtcpLock and branches on the result of SendIoLockEnh, so any later question about a single variable has to be settled with copies of the numbers kept elsewhere.

I add a method, IsInLockedRange, that takes an address and a size and returns true only when that whole chunk lies inside the acknowledged range. I considered simply exposing varVA and varSize, but then each caller would still write the comparison and would still have to remember whether the request succeeded. One question with one answer keeps both concerns beside the data. The signature and return value of SendIoLockEnh stay as they are, so the existing call compiles and behaves as it does today.

The range alone is not enough, because varVA and varSize are filled in before anything is sent. I therefore add a lockConfirmed flag, false from construction, set back to false just before SendMessage and then given its result. If SendMessage returns false or throws, the object claims no range, even if an earlier request on the same instance succeeded. I take a true result to mean that the controller accepted the lock, which is probably how the base class treats the status; that still has to be checked there.

The arithmetic needs care at the top of the address space. Take a confirmed lock at 0x1000 with size 0x200. A query for 0x1100 with size 0x100 ends exactly at 0x1200 and is inside; with size 0x101 it is outside. A query for 0xFFFFFFF0 with size 0x20 would wrap to 0x10 in 32-bit arithmetic and pass a naive end check, so I compute both ends as ulong, where the sum is 0x100000010 and the answer is correctly false. Today none of these questions can be put to the object at all. A query of size zero returns false, since an empty chunk contains nothing that could be locked.

The answer describes the last request sent through this object. It does not follow a later unlock, which this instance has no way to learn about, and I say so in the method's comment so nobody reads it as live controller state. Tests should pin down the exact-end and one-byte-over cases, a chunk starting just below the locked address, the wrapping query, a query before any send, and a failed or throwing send after a successful one.

@@ -16,6 +16,7 @@
         byte reservedByte;
         uint varVA;
         uint varSize;
+        bool lockConfirmed;
 
         public EtcpLock()
         {
@@ -25,6 +26,27 @@
 			reservedByte = 0;		                // data to send (here reserved byte)
 			varVA        = 0;
 			varSize      = 0;
+			lockConfirmed = false;	                // nothing is locked before a successful request
+		}
+
+		/// <summary>
+		/// Tells whether a chunk lies completely inside the range that was locked
+		/// by the last successful SendIoLockEnh of this object.
+		/// A later unlock is not tracked here.
+		/// </summary>
+		/// <param name="theVA">the beginning of the chunk</param>
+		/// <param name="theSize">the size of the chunk, an empty chunk is never inside</param>
+		public bool IsInLockedRange(uint theVA, uint theSize)
+		{
+			if (!lockConfirmed || theSize == 0)
+			{
+				return false;
+			}
+
+			// 64 bits, because VA + size can exceed the UInt32 range
+			ulong chunkEnd = (ulong)theVA + theSize;
+			ulong lockEnd  = (ulong)varVA + varSize;
+			return theVA >= varVA && chunkEnd <= lockEnd;
 		}
 
 		public bool SendIoLockEnh(
@@ -40,7 +62,9 @@
 				bool result = true;
 			    varVA   = theVA;
 			    varSize = theSize;
+				lockConfirmed = false;				// stays false if the request fails or throws
 				result = SendMessage(theNetStream, br, notificationID);
+				lockConfirmed = result;
 				return result;
             
 			}
